The front-end tests mostly check a single visit: one trip to the selection menu, one open of each panel, one claim of the daily bonus. Only the volume test checks that anything survives a restart. Nothing checks that:

- unlocked achievements or a claimed bonus persist, so a same-day restart could pay the bonus twice;
- managers stay single over repeated trips or a restart;
- the exit dialog really waits for the delay;
- the volume sliders behave at their ends.

The suite should pin these down so that regressions in saved state and in the exit timing are caught.

The test class drives the menus through a small set of helpers: `Start`, `Load`, `Run`, `Send`, `Key`, `Get`, `Active` and `Restart`, plus the captured `output` and `Engine.QuitCalled`. Each test except J04 checks one pass through one flow. That catches a menu that never opens. It does not catch a menu that works once and then breaks, or state that is written to memory and never to the saved-data file. J04 is the one place that already uses `Restart` followed by `Start`, and its comment says `Restart` keeps the saved-data file. So I can use the same pattern anywhere the game is supposed to remember something.

The header comment lists what the tests cover. It should say that saved state is now checked across restarts, or it undersells the file. I will reword it to name restart persistence of volumes, achievements and the bonus claim.

In J01 the suite loads SelectionMenu and then MainMenu once, and asserts that `PlayerPrefsData`, `AchievementsManager` and `SoundEffects` each exist exactly once. A common fault in persistent managers is a duplicate guard that handles the first return but not later ones. An example is a manager that destroys the incoming copy only while some flag is unset. One round trip would not expose that. Three round trips in a loop cost almost nothing and make the single-instance claim mean what its comment says.

J01 also never checks a restart. After `Restart` and `Start` the scene graph is rebuilt. A manager that keeps a static instance from before could leave a stale copy, or none at all. I will repeat the three `Assert.Single` calls and the `bPlayerPrefsLoaded` check after a restart. The ad output assertions stay as they are before it.

J02 opens Settings, Instructions and Achievements and closes each with Escape. Escape is overloaded in this game: J03 shows that Escape on the bare main menu starts the interstitial, and about a second later calls quit. If a panel's Escape handler forgot to consume the key, the main menu's handler might also fire. The visible panel toggling would still pass, and quit would arrive a second later. So after the loop I will run 1.1 seconds, the same wait J03 uses. Then I assert that `Engine.QuitCalled` is still false and the main menu is still active, before moving on to `ClickPlayFromMenu`. Three panel Escapes then give no quit, whereas today the test would not notice one.

J03's comment says the exit dialog and the quit "come only about a second later". The test checks the quit half of that, since `QuitCalled` is false before `Run(1.1f)`. It checks the dialog only afterwards. An implementation that shows the exit dialog at once and delays only the quit would pass. I add `Assert.DoesNotContain` for "[vivo] exit dialog" next to the existing false check on `QuitCalled`. I also add a `DoesNotContain` for "[vivo] interstitial ad 1" before Escape is pressed, so the interstitial is proved to come from the key and not from start-up. Both strings are ones the test already matches, so the checks use the exact same text.

J04 sets the music slider to 0.4 and the sound slider to 0.5. It expects menu music 0.4, game music 0.1 (a quarter) and `otherSounds[0]` at 0.5. Only the first of the other sounds is checked, yet the sound slider presumably drives all of them. `System.Linq` is already imported, and xUnit's `Assert.All` takes any enumerable. I add an `Assert.All` over `Sound.otherSounds` next to the existing `[0]` check. The `[0]` check stays, because `Assert.All` on an empty collection passes and dropping the index check would loosen the test. After the restart J04 checks menu music but not game music. I add the 0.1 check there too, since the quarter rule has to be rebuilt from the saved value as well.

The quarter rule is checked at one point only. A new J08 moves both sliders to 1 and then to 0. At 1 the menu music should be 1, the game music 0.25 and the first other sound 1. At 0 everything must be 0, and the `Assert.All` form again covers every other sound. The 0.25 value is exact in floating point, so no tolerance is needed. I keep the same exact `Assert.Equal` style the file uses for 0.1f. Then Escape closes the panel, and the test asserts the main menu is back, which also proves the settings panel closes after slider use.

After that comes a restart. J04's comment says the settings menu is what reloads the volumes, so J08 sends `ClickSettings` before checking. At that point the music slider, menu music and first sound should read 0. A zero is the value most likely to be mishandled on load, for example by a "use default if zero" branch. That makes it worth pinning separately from J04's 0.4 and 0.5.

J05 unlocks achievement index 2 and checks the icons. It asserts that `Achievement1/Locked` is active but not that `Achievement1/Unlocked` is hidden. Both icons showing at once would pass, so I add that check. Then I restart, reopen the achievements panel and repeat all four icon checks. Whether `Data.SetAchievementStatus` writes to the saved-data file at once probably holds, since J04 shows settings being saved without any explicit save step. If it turns out not to, this check is exactly the gap it should expose.

J06 claims the bonus and checks that money is 100, the board is gone and `CalculateBonusDays` for today is -1. The failure that matters for players is a second payout after relaunching on the same day. After a restart I assert three things. `BonusBoard` is not active, the money is still 100 rather than 200, and today's `CalculateBonusDays` is still -1. If the claim date lived only in memory, today's value would no longer be -1 after the restart, the board would come back, and the first check would fail.

I add no new helpers and no new message names. Every `Send` target is one already sent in this file: `ClickSettings` and `ClickAchievements`. Every object path is one already queried, apart from `Achievement1/Unlocked`, which mirrors `Achievement3/Unlocked`. That keeps the new checks tied to behaviour the suite already relies on, instead of guessing at handlers that may not exist. For the same reason I leave J07's paging alone. Testing a move back to the left would need a message this file never sends.

One edge case is a test running across midnight in J06, where "today" changes between claim and check. The existing assertion already carries that risk, and the new one adds it only over the span of a restart, so I accept it. Another is that `Restart` must fully reset `Engine.QuitCalled` and `output`. J04 already relies on `Restart` for a clean start, so I treat it as doing so.

No existing assertion is removed or relaxed. The single J01 round trip becomes part of a three-pass loop. The `[0]` checks in J04 stay beside the new `Assert.All`. J03 keeps its original order of checks and gains the two negative checks around it.

@@ -1,8 +1,8 @@
 /*
  * Checks the front-end scenes reached from the splash. These are the managers that persist across
  * scenes, main-menu panels opened by message and closed with Escape, and the exit flow. They also
- * cover volume sliders kept across a restart, achievement lock icons, the daily bonus and paging
- * through level sets.
+ * cover volume sliders at their limits, achievement lock icons, the daily bonus and paging through
+ * level sets, and check that volumes, unlocked achievements and a claimed bonus survive a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,16 +15,26 @@
 	{
 		Start();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Load("SelectionMenu");
-		Load("MainMenu");
-		// After a trip to the selection menu and back, each persistent manager must exist exactly
-		// once.
+		// However many trips are made to the selection menu and back, each persistent manager must
+		// exist exactly once.
+		for (int i = 0; i < 3; i++)
+		{
+			Load("SelectionMenu");
+			Load("MainMenu");
+		}
 		Assert.Single(Object.FindObjectsOfType<PlayerPrefsData>());
 		Assert.Single(Object.FindObjectsOfType<AchievementsManager>());
 		Assert.Single(Object.FindObjectsOfType<SoundEffects>());
 		Assert.True(PlayerPrefsData.bPlayerPrefsLoaded);
 		Assert.Contains("[vivo] native ad", output.ToString());
 		Assert.Contains("[ads] banner loaded", output.ToString());
+		// A restart rebuilds the scenes but must not leave a second copy of any manager behind.
+		Restart();
+		Start();
+		Assert.Single(Object.FindObjectsOfType<PlayerPrefsData>());
+		Assert.Single(Object.FindObjectsOfType<AchievementsManager>());
+		Assert.Single(Object.FindObjectsOfType<SoundEffects>());
+		Assert.True(PlayerPrefsData.bPlayerPrefsLoaded);
 	}
 
 	[Fact]
@@ -43,6 +53,10 @@
 			Assert.True(Active("MainMenu"));
 			Assert.False(Active(panel + "Menu"));
 		}
+		// Escape inside a panel only closes it; it must never start the delayed exit flow.
+		Run(1.1f);
+		Assert.False(Engine.QuitCalled);
+		Assert.True(Active("MainMenu"));
 		Send("GameController", "ClickPlayFromMenu");
 		Run(0.05f);
 		Assert.Equal("SelectionMenu", Application.loadedLevelName);
@@ -52,10 +66,12 @@
 	public void J03_Exit()
 	{
 		Start();
+		Assert.DoesNotContain("[vivo] interstitial ad 1", output.ToString());
 		Key(KeyCode.Escape);
 		// Escape shows an interstitial first; the exit dialog and the quit come only about a
 		// second later.
 		Assert.Contains("[vivo] interstitial ad 1", output.ToString());
+		Assert.DoesNotContain("[vivo] exit dialog", output.ToString());
 		Assert.False(Engine.QuitCalled);
 		Run(1.1f);
 		Assert.Contains("[vivo] exit dialog", output.ToString());
@@ -73,12 +89,14 @@
 		// A music slider at 0.4 gives the menu music 0.4 but the game music 0.1, a quarter of it.
 		Assert.Equal(0.1f, Sound.gameBGM.volume);
 		Assert.Equal(0.5f, Sound.otherSounds[0].volume);
+		Assert.All(Sound.otherSounds, s => Assert.Equal(0.5f, s.volume));
 		// Restart keeps the saved-data file, so the settings menu must reload both volumes and
 		// slider positions.
 		Restart();
 		Start();
 		Send("GameController", "ClickSettings");
 		Assert.Equal(0.4f, Sound.menuBGM.volume);
+		Assert.Equal(0.1f, Sound.gameBGM.volume);
 		Assert.Equal(0.5f, Sound.otherSounds[0].volume);
 		Assert.Equal(0.4f, Get<UISlider>("SettingsMenu/MusicSlider").value);
 		Assert.Equal(0.5f, Get<UISlider>("SettingsMenu/SoundSlider").value);
@@ -94,6 +112,15 @@
 		Assert.True(Active("Achievement3/Unlocked"));
 		Assert.False(Active("Achievement3/Locked"));
 		Assert.True(Active("Achievement1/Locked"));
+		Assert.False(Active("Achievement1/Unlocked"));
+		// Unlocked achievements are part of the saved data and must still show after a restart.
+		Restart();
+		Start();
+		Send("GameController", "ClickAchievements");
+		Assert.True(Active("Achievement3/Unlocked"));
+		Assert.False(Active("Achievement3/Locked"));
+		Assert.True(Active("Achievement1/Locked"));
+		Assert.False(Active("Achievement1/Unlocked"));
 	}
 
 	[Fact]
@@ -105,6 +132,13 @@
 		Assert.Equal(100, Data.GetTotalMoney());
 		Assert.False(Active("DailyBonus"));
 		// Once claimed, today's bonus must compute to -1.
+		Assert.Equal(-1, Data.CalculateBonusDays(System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day));
+		// The claim is saved: after a restart on the same day the board stays hidden and the money
+		// is not paid a second time.
+		Restart();
+		Start();
+		Assert.False(Active("BonusBoard"));
+		Assert.Equal(100, Data.GetTotalMoney());
 		Assert.Equal(-1, Data.CalculateBonusDays(System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day));
 	}
 
@@ -132,4 +166,33 @@
 		Run(0.05f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void J08_VolumeLimits()
+	{
+		Start();
+		Send("GameController", "ClickSettings");
+		// The quarter rule holds at the ends of the sliders too: full music gives the game music
+		// 0.25, and silence must silence every channel.
+		Get<UISlider>("SettingsMenu/MusicSlider").value = 1f;
+		Get<UISlider>("SettingsMenu/SoundSlider").value = 1f;
+		Assert.Equal(1f, Sound.menuBGM.volume);
+		Assert.Equal(0.25f, Sound.gameBGM.volume);
+		Assert.Equal(1f, Sound.otherSounds[0].volume);
+		Get<UISlider>("SettingsMenu/MusicSlider").value = 0f;
+		Get<UISlider>("SettingsMenu/SoundSlider").value = 0f;
+		Assert.Equal(0f, Sound.menuBGM.volume);
+		Assert.Equal(0f, Sound.gameBGM.volume);
+		Assert.Equal(0f, Sound.otherSounds[0].volume);
+		Assert.All(Sound.otherSounds, s => Assert.Equal(0f, s.volume));
+		Key(KeyCode.Escape);
+		Assert.True(Active("MainMenu"));
+		// A silenced setting is saved like any other and must not fall back to a default.
+		Restart();
+		Start();
+		Send("GameController", "ClickSettings");
+		Assert.Equal(0f, Sound.menuBGM.volume);
+		Assert.Equal(0f, Sound.otherSounds[0].volume);
+		Assert.Equal(0f, Get<UISlider>("SettingsMenu/MusicSlider").value);
+	}
 }
